The transfer-task rules answer "is this status right for step X?" and "may this role do Y?" separately, and never say which status a step leads to. Every caller has to pair the right status check with the right role check and hard-code the target status itself. The last step has no rule at all: a delivered task waits for acceptance, but nothing says when it may be completed or by whom. I want one authoritative answer for what a user in a given role may do with a task in a given status, where each action leads, and how to label it.

Today the rules are split across two static classes. `TransferTaskStatuses` holds status predicates such as `CanStartPicking`, `CanMarkReady`, `CanTake`, `CanMarkDelivered`, `CanResolveApproval` and `CanCancel`. Each compares the incoming status string with one or more constants. `TransferTaskRules` holds role predicates such as `CanApprove`, `CanPick` and `CanTransport`, each a pattern match over `UserRole`. None of these methods returns a status. They only answer yes or no. The result of a step, for example that taking a ready task puts it in transit, appears only as prose in a doc comment.

That leaves three real gaps. First, whoever performs a transition must know that `CanMarkReady` pairs with `CanPick` and leads to `Ready`, and that `CanTake` pairs with `CanTransport` and leads to `InTransit`. That knowledge is duplicated wherever a transition happens, and wherever buttons are shown. Second, `CanCancel` takes a bare `bool isManagement`, and nothing in the rules says which roles count as management. Third, the comment on `CanMarkDelivered` says delivered is not terminal and completion still follows, and the label for `Delivered` reads "ждёт приёмки". Yet no predicate checks that completion may happen only from delivered, and no role rule says who accepts.

I want a single function that takes the current status, an action and the acting role, and returns the status the task moves to, or null when the action is not allowed. On top of it I want a list of the actions available for a status and role, and a display label per action. The actions become a small enum declared next to the rules. Editing picked lines stays a plain predicate, because it does not change the status, so it is not an action in this sense.

Another approach would be to rewrite the predicates as a transition table keyed by status, but I don't want that. The existing `Can*` methods are public and probably used elsewhere, and their doc comments carry the reasoning behind each rule. So the new function composes them. Each switch arm is an action guarded by `when` with the existing status predicate and the existing role predicate, and its result is the target constant. If a guard fails, the arm falls through to `_ => null`. The old predicates keep their exact behaviour, and the new function cannot drift from them.

The missing completion step needs two small additions. One is `CanComplete(status)` on the status class, true only for `Delivered`. The other is a role rule for acceptance. The delivered label says it awaits acceptance, which is warehouse work at the receiving end. So the acceptance rule admits the same roles as picking: Owner, Management, Warehouse and OperationsManager. I give it its own name, `CanAccept`, rather than reusing `CanPick`. Picking and acceptance are different responsibilities, and they may diverge later without one silently changing the other.

For cancellation, the function needs to turn a role into the `isManagement` flag. The roles that decide approvals, Owner, Management and OperationsManager via `CanApprove`, are the natural management set. That is probably what callers pass today, but it is an inference, so I state it in the doc comment of `CanApprove` and of the new function. A pure rule over status and role cannot check the other half of the `CanCancel` rule, that a non-management user may cancel only their own untouched request, because ownership is not among its inputs. I say plainly in the doc comment that this check remains the caller's job.

The comment on `CanTake` says taking a ready task is the only guarded transition that "leads towards" in transit. With an explicit target the word "towards" is vaguer than the code, so I tighten it to say it leads to in transit. The comment on `CanMarkDelivered` stays true as written.

`AvailableActions` simply filters the enum values through `NextStatus`. `Enum.GetValues<T>()` returns values sorted by their numeric value, which for this enum matches declaration order, so the declaration order becomes the display order: approve, reject, start picking, mark ready, take, mark delivered, complete, cancel. That follows the lifecycle, with cancel last. The method relies on `Where` and `ToArray`, and the file already uses `IReadOnlyList` without an import, so implicit usings are on and System.Linq is available. `ActionLabel` is a switch like the existing `Label`, with Russian infinitive button texts. Like `Label`, it has a fallback arm for an out-of-range value, here the enum's `ToString()`.

Some edge cases. Terminal statuses (`Rejected`, `Completed`, `Cancelled`) match none of the status predicates, so every action yields null and the available list is empty. That agrees with `IsTerminal` without my having to consult it. An unknown status string, or null, also matches nothing and gives an empty list. Since the comparisons are exact and case-sensitive, "Picking" in the wrong case gets no actions, consistent with how the constants are documented. `Delivered` can be completed but not cancelled, because `CanCancel` does not list it even for management. The new function inherits that unchanged.

Example one: status "picking", role Warehouse. Today a caller has to know to check `CanMarkReady("picking")`, which is true, with `CanPick(Warehouse)`, also true, and then write "ready" itself. Under the new lines, `NextStatus("picking", MarkReady, Warehouse)` returns "ready". For Cancel, `CanApprove(Warehouse)` is false, so `CanCancel("picking", false)` compares against "pending_approval" and fails, giving null. `AvailableActions` therefore returns just MarkReady. For a Driver at "picking", MarkReady fails on `CanPick` and Cancel fails the same way, so the list is empty.

Example two: status "delivered", role Management. Today there is no rule at all for what comes next. Under the new lines, `CanComplete("delivered")` and `CanAccept(Management)` are both true, so Complete returns "completed". Cancel calls `CanCancel("delivered", true)`, which is false, so the list is just Complete, labelled "Принять". For a Driver, `MarkDelivered` needs "in_transit", and `CanAccept(Driver)` is false, so the list is empty.

Nothing existing changes. No public predicate is renamed or altered, status strings and labels stay identical, and the enum is new, so nothing stored depends on it. The only additions to the surface are the enum, `CanComplete`, `CanAccept`, `NextStatus`, `AvailableActions` and `ActionLabel`.

Tests should pin the full matrix of status × action × role against expected targets. In particular, they should check that every non-null result equals the target named in the comments and that every terminal status yields an empty list. They should check that Delivered offers Complete only to the accepting roles and never offers Cancel. Cancel from pending approval should be allowed for every role, while for in-flight statuses it should be allowed only for `CanApprove` roles. They should also assert the declaration order of `AvailableActions` and that every enum value has a label other than its name.

@@ -34,7 +34,7 @@
     public static bool CanMarkReady(string status) => status == Picking;
 
     /// <summary>
-    /// Taking a ready task is the only transition guarded here that leads towards in transit.
+    /// Taking a ready task is the only transition guarded here that leads to in transit.
     /// </summary>
     public static bool CanTake(string status) => status == Ready;
 
@@ -42,6 +42,11 @@
     /// Delivered is not terminal; completion still follows.
     /// </summary>
     public static bool CanMarkDelivered(string status) => status == InTransit;
+
+    /// <summary>
+    /// Completion (acceptance at the receiving side) follows delivery and nothing else.
+    /// </summary>
+    public static bool CanComplete(string status) => status == Delivered;
 
     /// <summary>
     /// Approve and reject both resolve only from pending approval.
@@ -90,6 +95,22 @@
     public static bool IsValid(string kind) => kind == Prepare || kind == Delivery;
 }
 
+/// <summary>
+/// Actions that move a transfer task from one status to another. Editing picked lines is not
+/// listed because it keeps the task in picking. Declaration order is the display order.
+/// </summary>
+public enum TransferTaskAction
+{
+    Approve,
+    Reject,
+    StartPicking,
+    MarkReady,
+    Take,
+    MarkDelivered,
+    Complete,
+    Cancel,
+}
+
 /// <summary>Pure, side-effect-free rules for transfer tasks.</summary>
 public static class TransferTaskRules
 {
@@ -101,7 +122,10 @@
     /// </summary>
     public const int MaxPhotoBytes = 5 * 1024 * 1024;
 
-    /// <summary>Who decides a pending-approval request.</summary>
+    /// <summary>
+    /// Who decides a pending-approval request. The same roles count as management when
+    /// <see cref="NextStatus"/> checks cancellation.
+    /// </summary>
     public static bool CanApprove(UserRole role) =>
         role is UserRole.Owner or UserRole.Management or UserRole.OperationsManager;
 
@@ -123,6 +147,46 @@
     /// <summary>Transport is done by a driver (or management).</summary>
     public static bool CanTransport(UserRole role) => role
         is UserRole.Owner or UserRole.Management or UserRole.Driver or UserRole.OperationsManager;
+
+    /// <summary>Acceptance of a delivered task is done by a warehouse worker (or management).</summary>
+    public static bool CanAccept(UserRole role) =>
+        role is UserRole.Owner or UserRole.Management or UserRole.Warehouse or UserRole.OperationsManager;
+
+    /// <summary>
+    /// The status a task in <paramref name="status"/> moves to when <paramref name="role"/>
+    /// performs <paramref name="action"/>, or null when the action is not allowed.
+    /// Management for cancellation means the roles that may approve. Whether a non-management
+    /// user created the request they cancel is not checked here.
+    /// </summary>
+    public static string? NextStatus(string status, TransferTaskAction action, UserRole role) => action switch
+    {
+        TransferTaskAction.Approve when TransferTaskStatuses.CanResolveApproval(status) && CanApprove(role)
+            => TransferTaskStatuses.Approved,
+        TransferTaskAction.Reject when TransferTaskStatuses.CanResolveApproval(status) && CanApprove(role)
+            => TransferTaskStatuses.Rejected,
+        TransferTaskAction.StartPicking when TransferTaskStatuses.CanStartPicking(status) && CanPick(role)
+            => TransferTaskStatuses.Picking,
+        TransferTaskAction.MarkReady when TransferTaskStatuses.CanMarkReady(status) && CanPick(role)
+            => TransferTaskStatuses.Ready,
+        TransferTaskAction.Take when TransferTaskStatuses.CanTake(status) && CanTransport(role)
+            => TransferTaskStatuses.InTransit,
+        TransferTaskAction.MarkDelivered when TransferTaskStatuses.CanMarkDelivered(status) && CanTransport(role)
+            => TransferTaskStatuses.Delivered,
+        TransferTaskAction.Complete when TransferTaskStatuses.CanComplete(status) && CanAccept(role)
+            => TransferTaskStatuses.Completed,
+        TransferTaskAction.Cancel when TransferTaskStatuses.CanCancel(status, CanApprove(role))
+            => TransferTaskStatuses.Cancelled,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Actions <paramref name="role"/> may perform on a task in <paramref name="status"/>, in
+    /// declaration order. Terminal and unknown statuses yield an empty list.
+    /// </summary>
+    public static IReadOnlyList<TransferTaskAction> AvailableActions(string status, UserRole role) =>
+        Enum.GetValues<TransferTaskAction>()
+            .Where(action => NextStatus(status, action, role) is not null)
+            .ToArray();
 
     public static string NormalizeNote(string? note)
     {
@@ -142,4 +206,20 @@
     /// <summary>Checks the magic bytes of a JPEG.</summary>
     public static bool LooksLikeJpeg(ReadOnlySpan<byte> bytes) =>
         bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
-}
+
+    /// <summary>
+    /// Button text for an action. Unknown values display as their name.
+    /// </summary>
+    public static string ActionLabel(TransferTaskAction action) => action switch
+    {
+        TransferTaskAction.Approve => "Одобрить",
+        TransferTaskAction.Reject => "Отклонить",
+        TransferTaskAction.StartPicking => "Начать сборку",
+        TransferTaskAction.MarkReady => "Отметить готовность",
+        TransferTaskAction.Take => "Взять в доставку",
+        TransferTaskAction.MarkDelivered => "Отметить доставку",
+        TransferTaskAction.Complete => "Принять",
+        TransferTaskAction.Cancel => "Отменить",
+        _ => action.ToString(),
+    };
+}
